A client record holds the name and the address only as separate fields. Anyone who needs a printable address has to put them together and deal with blank fields, stray spaces and commas each time. We want a client's address ready as text: line by line for a letter or label, with the name on top unless it is not wanted, and on one line without the name. Blank fields must leave no gaps or loose punctuation. A client with no address gives nothing, even if named. Always use the address on the record. Existing client classes, JSON and column listings must stay as they are.

The interface describes a client as a set of plain properties. FirstName, AddressLine1 and City are each a string with a label and a sort number, and nothing in these lines says how they combine. That suits a grid or an edit form, where every field has its own cell. It does not suit a letter, a label or a single address cell, where the fields have to become one piece of text.

The need comes from the fields being optional in practice. They are plain strings, so any of them may be null, empty or just spaces. Code that glues them together directly gets an empty row for a missing second address line, a double space for a missing middle name, or a comma with nothing after it for a missing state. Each place that wants an address has to solve this again, and two places will probably solve it differently.

The obvious first idea is a read-only property on the interface. I reject it because ClientModel implements IClientModel, and a new member would stop that class compiling until it was changed too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both.

There is a second reason against a property. The members here carry attributes such as PropertyDisplayName, SortOrder and ColumnHeaderIgnore, and the flags carry a Json.NET converter, so properties are evidently read for column headers and for JSON. A derived address property on the model could turn up in both and would need to be excluded by hand. Extension methods on IClientModel avoid all of this: they are no members of the type, every implementation gets them, and nothing that reflects over client properties sees anything new.

I put them in a static class right after the interface, in the same namespace, so code that already imports that namespace can call them directly. The base is GetAddressLines, which returns a list with one entry per line. GetAddressBlock joins that list with the platform's line break, and GetSingleLineAddress joins it with a comma and a space, without the name. One method decides what belongs in the address, so the two text forms cannot drift apart.

Blank handling sits in one small helper that drops null, empty and whitespace-only strings and trims the rest. Everything goes through it: the street lines, the parts of the name and the parts of the city line. Stored values are only read, so a record with a trailing space in its city keeps that space and only the text made from it is clean.

The city line needs the most care. Joining all three parts with one separator is wrong, because the comma belongs between city and state while only a space comes before the zip. If I joined state and zip first and then put a comma after the city, a record without a state would read "Springfield, 44101". So I join city and state with a comma first, then add the zip with a space. Without a state that gives "Springfield 44101", and without a city it gives "OH 44101".

Take a client with first name "Jane", no middle name, last name "Doe", first address line "12 Elm Street", an empty second line, city "Springfield", state "OH" and zip "44101". Today the interface offers only those separate strings, and a caller that writes each on its own row prints an empty one for the second address line. With the new methods GetAddressLines gives three entries: "Jane Doe", "12 Elm Street" and "Springfield, OH 44101". GetSingleLineAddress gives "12 Elm Street, Springfield, OH 44101".

Now take a client with the same name and every address field null. The street and city parts all fall away, the list is empty, and the name is not added because it goes in only when at least one address line exists. Both text methods then return an empty string. I want this because a label with just a name on it is useless, and an empty result is an easy signal for skipping that client. The opposite case is gentler: an address without any name simply starts at the street line.

A partly filled address is still returned. If only the state is recorded, the list holds the name and that state. I do not try to judge whether an address is deliverable, since that depends on rules this record does not hold, and hiding half an address would make the missing half harder to notice. The caller gets what is there, tidied up.

Two neighbouring fields could raise questions, so their comments say what happens. Nickname is a name field but does not appear, because the name line uses first, middle and last name. UsingChurchMailing is a flag whose name suggests it may matter for post, but no other address stands beside it on the record, so the methods ignore it and always give the client's own address. A caller that treats those clients differently tests the flag first.

The name is on by default for the line and block forms, since letters and labels are their main purpose, and the includeName argument turns it off for a screen that already shows the name. The one-line form always leaves it out, because it is meant for a cell or a search box. The list is built afresh on every call, so a caller may add or remove lines without affecting the client or a later call.

The supporting changes are small. The helpers need the generic collections and the LINQ namespace, both from the standard library, so two imports join the existing one for System. The summary at the top of the file describes only the record, so it gains a sentence about the address text. The existing attributes, sort numbers and property types need no change at all.

Tests should pin the full address, a blank second line, a middle name of only spaces, and the city line with each of its three parts missing in turn, since that is where a comma could slip in. They should also cover a named client without an address, giving an empty list and empty strings, and the same client with includeName true and false. One check that a client with UsingChurchMailing set gives the same text as one without it would fix that decision, and block comparisons should use Environment.NewLine rather than a literal line break.

@@ -5,10 +5,15 @@
  * to 28 for CreateDate. The flags and ImageSource have no SortOrder and are marked
  * ColumnHeaderIgnore, and every flag is read and written in JSON through
  * CustomJsonBooleanConverter rather than Json.NET's default bool handling.
+ *
+ * The extension methods after the interface turn the name and address fields into address text,
+ * either line by line or on a single line.
  */
 using WelnoVo.Common.Converters;
 using WelnoVo.Common.CustomAttributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoVo.Common.Interfaces.Models
 {
@@ -29,6 +34,9 @@
 
         #region FirstName
 
+        /// <summary>
+        /// First, middle and last name, in that order, make up the name line of the address text.
+        /// </summary>
         [PropertyDisplayName("First Name")]
         [SortOrder(2)]
         string FirstName { get; set; }
@@ -53,6 +61,9 @@
 
         #region Nickname
 
+        /// <summary>
+        /// Not part of the name line of the address text.
+        /// </summary>
         [PropertyDisplayName("Nickname")]
         [SortOrder(5)]
         string Nickname { get; set; }
@@ -83,6 +94,9 @@
         
         #region AddressLine1
 
+        /// <summary>
+        /// Each street address line is a line of its own in the address text, left out when blank.
+        /// </summary>
         [PropertyDisplayName("Street Address Line 1")]
         [SortOrder(8)]
         string AddressLine1 { get; set; }
@@ -99,6 +113,10 @@
 
         #region City
 
+        /// <summary>
+        /// City, state and zip share one line of the address text, with a comma only between a city
+        /// and a state.
+        /// </summary>
         [PropertyDisplayName("City")]
         [SortOrder(10)]
         string City { get; set; }
@@ -178,6 +196,9 @@
 
         #region UsingChurchMailing
 
+        /// <summary>
+        /// Not consulted for the address text, which always shows the address on the record.
+        /// </summary>
         [PropertyDisplayName("Using ChurchMailing")]
         [ColumnHeaderIgnore]
         [Newtonsoft.Json.JsonConverter(typeof(CustomJsonBooleanConverter))]
@@ -268,4 +289,102 @@
       
         #endregion
     }
+
+    /// <summary>
+    /// Address of a client as text, put together from the name and address fields of the record.
+    /// Kept as extension methods so that implementing classes need no new members and no derived
+    /// value turns up among the properties of a client.
+    /// </summary>
+    public static class ClientAddressExtensions
+    {
+        #region Methods
+
+        #region GetAddressLines
+
+        /// <summary>
+        /// The address from top to bottom, one entry per line, with blank fields left out. The list
+        /// is empty when no address field is filled in, even if the client has a name.
+        /// </summary>
+        /// <param name="client">The client whose address is wanted.</param>
+        /// <param name="includeName">True to put the name on a line above the address.</param>
+        public static IList<string> GetAddressLines(this IClientModel client, bool includeName = true)
+        {
+            List<string> lines = FilledParts(
+                client.AddressLine1,
+                client.AddressLine2,
+                GetCityLine(client)).ToList();
+
+            if (includeName && lines.Count > 0)
+            {
+                lines.InsertRange(0, FilledParts(GetNameLine(client)));
+            }
+
+            return lines;
+        }
+
+        #endregion
+
+        #region GetAddressBlock
+
+        /// <summary>
+        /// The address lines as one text with line breaks, for a letter or a label. Empty when no
+        /// address field is filled in.
+        /// </summary>
+        /// <param name="client">The client whose address is wanted.</param>
+        /// <param name="includeName">True to put the name on a line above the address.</param>
+        public static string GetAddressBlock(this IClientModel client, bool includeName = true)
+        {
+            return string.Join(Environment.NewLine, client.GetAddressLines(includeName));
+        }
+
+        #endregion
+
+        #region GetSingleLineAddress
+
+        /// <summary>
+        /// The address without the name, on one line with commas between its parts. Empty when no
+        /// address field is filled in.
+        /// </summary>
+        /// <param name="client">The client whose address is wanted.</param>
+        public static string GetSingleLineAddress(this IClientModel client)
+        {
+            return string.Join(", ", client.GetAddressLines(false));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string GetNameLine(IClientModel client)
+        {
+            return JoinFilled(" ", client.FirstName, client.MiddleName, client.LastName);
+        }
+
+        /// <summary>
+        /// City and state are joined first, so that a missing state leaves no comma before the zip.
+        /// </summary>
+        private static string GetCityLine(IClientModel client)
+        {
+            return JoinFilled(" ", JoinFilled(", ", client.City, client.State), client.Zip);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        /// <summary>
+        /// The parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        #endregion
+
+        #endregion
+    }
 }
